Rewarded video results only reach the game through the static isAdd and isClose flags, so every panel that wants a reward has to poll them each frame. isAdd also keeps its value from the previous video, so a video that closes without reporting success or failure can look rewarded. If the video cannot start at all (off Android, or the Java call fails), nothing ever reports back. Callers should be able to start a video and be told exactly once whether that video earned the reward. The existing flags must keep working exactly as they do now.

Today showVideo forwards its string to the Java showVideo method on the cached activity, and nothing more. The only way a result comes back is the activity calling IsAddCoins by name on this GameObject with "success", "fail" or "close". That method sets the static isAdd on success or fail and isClose on close. FailPanel is the one reader I know of. It starts the video with its own object name, checks SDK.isClose in its update, and resets the flag after acting on it. Any other panel that wants a rewarded video would have to copy that polling pattern.

The flags have two real gaps that follow from the switch in IsAddCoins. First, isAdd is never reset at the start of a video. The existing comment already says so: "close" leaves isAdd untouched, so isAdd keeps its last value. Suppose one video reports "success" and then "close", and a later video reports only "close". The second video then reads isAdd as true even though nothing said it was rewarded. Second, the show path can fail quietly. On any platform other than Android the method does nothing. On Android, if currActivity is null or the Java call throws, the exception is logged and swallowed. In both cases no "close" ever arrives, so a caller waiting on isClose waits forever.

I want callers to hand showVideo a completion callback that runs exactly once with a bool for whether the video earned the reward. I also want a static event that reports every video result, for code that wants results without having started the video itself. The one-argument showVideo stays and delegates to the new two-argument form with a null callback, so FailPanel's call keeps compiling. Overload resolution picks the one-argument method for a single string, so there is no ambiguity. isAdd and isClose are still set exactly as before, in the same cases, so the polling in FailPanel sees no difference.

To fix the stale reward, I keep a separate private videoRewarded that is cleared whenever a video starts and whenever one finishes. "success" sets it true and "fail" sets it false, next to the existing isAdd assignments. I considered resetting isAdd itself at video start. That would change what existing readers see between videos, and the task asks that the flags behave as they do now. A second field isolates the new semantics from the old ones.

The "close" case decides when a video is over. There, besides setting isClose, I complete the video with the value of videoRewarded. I guard this with a videoInProgress flag, which is only set once the Java call has returned without throwing. The same "close" string probably also comes back for interstitials shown through showInters. Without the guard, closing an interstitial would fire the event with false for a video nobody asked for.

Completion lives in one private helper. It takes the pending callback into a local, clears the pending field, clears videoInProgress and videoRewarded, and then invokes the callback and the event. Clearing state before invoking matters: a callback that immediately starts another video stores its new callback and sets videoInProgress again, and the helper must not wipe that afterwards. Each invocation sits in its own try/catch that logs the exception. That matches how every other method in this class treats failures. It also keeps a faulty subscriber from stopping the other one, or from throwing out of IsAddCoins while the activity is calling into Unity.

When the show cannot start, the new showVideo completes at once with false. That happens off Android, or when the Call throws inside the try (including the NullReferenceException for a null currActivity). The exception is still logged as today. Inside the try, the Debug.Log("插屏") line and the Call itself are unchanged. The only addition there is marking the video as in progress and returning after the Call succeeds. Callers using the old one-argument form see no change here: they pass no callback, and the flags are not touched on this path. The event does fire with false, but only new code subscribes to it.

A second showVideo while one is still running is an edge case worth deciding on purpose. The code today just calls Java again. I keep that, but first complete the earlier video with false. Only one "close" will come back for the pending slot, and this way the earlier caller hears back instead of being dropped silently. There is a remaining corner: if the first video's "close" arrives after the second started, it completes the second. There is no video identifier in the string protocol, and I am not changing what the Java side sends or expects, so I accept that corner.

A panel that subscribes and is then destroyed is the other lifetime problem. The SDK object survives scene loads, but panels do not. So I add a public method that drops the pending callback without invoking it, for a caller that leaves before its video ends. The event still fires on close. Subscribers to the event are responsible for removing themselves, as with any C# static event.

I also expose a read-only IsVideoInProgress property. Callers can use it to avoid starting a second video, or to grey out a button. I deliberately leave IsShowAdButton returning true as today: changing its result would alter behaviour for whoever calls it now, and that is not what this task is about.

The new code needs Action from System, so the file gains a using directive. The existing catch clauses already spell out System.Exception and keep compiling unchanged. The header comment gets a sentence about the callback and event. The comment above the switch gets a sentence saying success and fail also record the per-video result and close completes the video. Its existing claim about isAdd stays true.

Two concrete traces. FailPanel calls showVideo with its name on Android, and the activity sends "success" then "close". Today isAdd becomes true and isClose becomes true. With the new lines, the same two flags take the same values, and in addition the event fires with true. Second trace: a caller passes a callback in the editor. Today nothing happens at all. Now the callback runs immediately with false, and isAdd and isClose stay as they were.

A third trace shows the stale reward. Video A gets "success" and "close", then video B gets only "close". isAdd reads true after both, as before. Video B's callback now receives false, because videoRewarded was cleared when B started.

A test should pin down several behaviours. Calling IsAddCoins with "success" and then "close" after a successful start invokes the callback once with true. "close" with no video in progress sets isClose but invokes nothing. A second showVideo completes the first callback with false. A callback that throws is logged while the event still fires. The cancel method suppresses the callback but not the event. Off Android, the two-argument form completes synchronously with false. The flag values after each IsAddCoins string should also be asserted as unchanged from today.

@@ -3,8 +3,10 @@
  * GameObject across scene loads and caches the current activity, which the static wrappers call by
  * method name. Each wrapper acts only on Android and logs exceptions rather than throwing them.
  * IsAddCoins records ad results in the static isAdd and isClose flags, which panels such as
- * FailPanel poll every frame.
+ * FailPanel poll every frame. A rewarded video can also be started with a completion callback, and
+ * a static event reports every video result, so callers need not poll the flags.
  */
+using System;
 using UnityEngine;
 
 public class SDK : MonoBehaviour
@@ -168,29 +170,108 @@
 
     public static bool isAdd;
 
+    /// <summary>
+    /// Raised once per rewarded video when the activity reports "close", or at once when the video
+    /// cannot be started. The argument is true only if "success" arrived for that video.
+    /// </summary>
+    public static event Action<bool> VideoFinished;
+
+    /// <summary>
+    /// Callback handed to the latest showVideo call; cleared as soon as it has been invoked.
+    /// </summary>
+    private static Action<bool> pendingVideoCallback;
+
+    /// <summary>
+    /// Whether a "success" has arrived for the video now on screen. Unlike isAdd it starts false
+    /// for every video, so a reward from an earlier video never carries over.
+    /// </summary>
+    private static bool videoRewarded;
+
+    /// <summary>
+    /// True from a showVideo call that reached the activity until the activity reports "close".
+    /// </summary>
+    private static bool videoInProgress;
+
+    public static bool IsVideoInProgress
+    {
+        get { return videoInProgress; }
+    }
+
 
     public void IsAddCoins(string str)
     {
         Debug.Log("加金币"+str);
         // Unrecognized strings leave both flags unchanged, and "close" sets isClose without
-        // touching isAdd, so isAdd keeps its last value.
+        // touching isAdd, so isAdd keeps its last value. "success" and "fail" also record the
+        // result of the current video, and "close" completes that video if one is in progress.
         switch (str)
         {
             case "success":
                 isAdd = true;
-
+                videoRewarded = true;
 
                 break;
             case "fail":
                 isAdd = false;
+                videoRewarded = false;
                 break;
             case "close":
                 isClose = true;
-
+                if (videoInProgress)
+                {
+                    FinishVideo(videoRewarded);
+                }
                 break;
 
         }
         Debug.Log("isAdd"+isAdd);
+    }
+
+    /// <summary>
+    /// Ends the current video: clears the in-progress state, then hands the result to the pending
+    /// callback and to VideoFinished. State is cleared before either runs, so a callback that
+    /// starts another video keeps its own new callback.
+    /// </summary>
+    private static void FinishVideo(bool rewarded)
+    {
+        Action<bool> callback = pendingVideoCallback;
+        pendingVideoCallback = null;
+        videoInProgress = false;
+        videoRewarded = false;
+
+        if (callback != null)
+        {
+            try
+            {
+                callback(rewarded);
+            }
+            catch(System.Exception e)
+            {
+                Debug.Log(e);
+            }
+        }
+
+        Action<bool> handler = VideoFinished;
+        if (handler != null)
+        {
+            try
+            {
+                handler(rewarded);
+            }
+            catch(System.Exception e)
+            {
+                Debug.Log(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending video callback without calling it, for a caller that goes away before its
+    /// video ends. VideoFinished is still raised when the video closes.
+    /// </summary>
+    public static void CancelVideoCallback()
+    {
+        pendingVideoCallback = null;
     }
 
 
@@ -217,6 +298,24 @@
 
     public static void showVideo( string str)
     {
+        showVideo(str, null);
+    }
+
+    /// <summary>
+    /// Shows a rewarded video and calls onFinished exactly once with whether it earned the reward.
+    /// isAdd and isClose are still set by IsAddCoins as before.
+    /// </summary>
+    public static void showVideo(string str, Action<bool> onFinished)
+    {
+        if (videoInProgress)
+        {
+            // Only one result comes back per close, so an earlier caller still waiting is told it
+            // got no reward instead of never hearing back.
+            FinishVideo(false);
+        }
+        pendingVideoCallback = onFinished;
+        videoRewarded = false;
+
         if (Application.platform ==RuntimePlatform.Android)
         {
             try
@@ -225,15 +324,19 @@
                 // name here.
                 currActivity.Call("showVideo", str);
                 Debug.Log("插屏");
-
-            }
-            catch(System.Exception e)
-            {
-                Debug.Log(e);
-            }
-
-        }
-
+                videoInProgress = true;
+                return;
+            }
+            catch(System.Exception e)
+            {
+                Debug.Log(e);
+            }
+
+        }
+
+        // Off Android, or when the call fails, no result will ever arrive, so the video ends at
+        // once without a reward.
+        FinishVideo(false);
     }
 
 
